The rare monster dialog only has a layout for one or two rows of icons. With eleven or more rare monsters selected, a third row is placed below the message, inside a dialog still sized for two rows, so icons and text collide. A part-filled second row also hugs the left edge, while a single short row is centred. Please make the dialog lay out any number of rows: height, top row and message position should follow the row count, and every row should be centred. Selections of up to five, and exactly ten, must look as they do today.

The present layout knows two cases, and it decides between them by asking whether there are six or more icons. Below that, the top row sits at y 50, the dialog is 320 high and the message sits at y -20. From six upwards, the top row moves to 100, the height becomes 420 and the message goes to -80. Nothing beyond that looks at how many icons there are, although the loop goes on starting a new row after every fifth icon.

So the weakness begins at the eleventh icon. The loop takes 110 off y after five icons and again after ten, which puts the rows at 100, -10 and -120. The message stays at -80, between the second and third rows, and the height stays at 420, so the lower edge is about -210 if the dialog is centred on its own origin. The third row therefore crowds the text, and a fourth at -230 would fall outside the frame altogether.

The horizontal side has a related flaw. The start x is chosen once, from the total count: -220 for five or more, (count - 1) * -55 for two to four, and 0 for one or none. After each wrap, x goes back to -220 regardless of how many icons are left. Three icons are nicely centred, but the two left over from seven are pushed to the far left under a full row. The centring rule exists already; it is just never applied to any row but the first.

Before choosing a rule for more rows I look at what the two existing cases have in common. With one row, the message is 70 below the icons: 50 down to -20. With two rows, the last row is at -10 and the message at -80, which is 70 again. The distance from the top row to the upper edge matches as well: 160 minus 50 is 110, and 210 minus 100 is 110. The two sets of constants are two points on one straight line, so I can extend that line without inventing new spacing.

That gives three steps per additional row: the top row rises by 50, the dialog grows by 100 and the message drops by 60. Three rows then start at 150, with the dialog 520 high and the message at -140. The rows land at 150, 40 and -70, and the message is still 70 below the last one. I keep the one-row values as the base and store the steps beside them, replacing the separate two-row numbers.

The most obvious alternative is a third branch for eleven or more icons, with its own top, height and message position. It would follow the present style, but it only moves the limit to fifteen and adds a third set of numbers that has to agree with the other two. Paging is another possibility, yet it needs controls or a timer, and the lines I am changing offer neither. Growing the dialog row by row is the smallest thing that answers the need properly.

For the icons, I compute each position from its index instead of carrying x, y and a column counter through the loop. The row is the index divided by five, the column is the remainder, and the number of icons in that row is the smaller of five and what is left. Centring is then (column - (icons in row - 1) / 2) * 110, with the halving done in floating point so that even counts come out at half steps. With integer division, a row of two would be off centre by 55.

Seven icons show the difference. Today the first five run from -220 to 220 at y 100, and the sixth and seventh sit at -220 and -110 at y -10. With the new calculation the first five are exactly where they were, and the last two sit at -55 and 55, still at y -10. The height stays at 420 and the message at -80, since seven icons make two rows.

Twelve icons show the other half. Today the last two are at -220 and -110 on y -120, with the message at -80 and the height at 420. Under the new rule there are three rows, so the top row is at 150, the second at 40 and the last two icons at -55 and 55 on y -70. The height becomes 520 and the message -140, so the text is clear of the icons again.

Counts up to five need care, because they must not shift. One icon gives 0, two give -55 and 55, three start at -110, four at -165 and five at -220, all equal to what the present branches produce. Y stays at 50, the height at 320 and the message at -20. Ten icons also come out the same, because both rows are full and a full row centres to -220.

An empty selection is the one count where plain rounding up goes wrong. Zero icons would give zero rows, which would shrink the dialog to 220 and raise the message to 40. Today an empty list takes the smaller layout, so I hold the row count at a minimum of one. The dialog then still opens at 320 with the message at -20. The position calculation never runs in that case, so it needs no special handling for zero.

The count becomes a plain int while I am there. It is a long today, though it comes straight from the list's Count, and the loop has to cast its index back to int to read the list. Integer row and column arithmetic feeding Mathf reads better without those casts. The order of the remaining steps stays: the height is set before Open is called, and the message is moved afterwards. I also bring the summary at the top of the source up to date, since it only describes five to a row and a fixed spacing.

One thing remains to be checked outside this code: how many monsters can be selected at once, and how tall the screen is in these units. Four rows ask for a height of 620 and five for 720, which may be too much on some displays. I do not put a cap on it here, because cutting the list would hide monsters from a dialog that is meant to list them. If very large selections turn out to be possible, paging can be built on the same row calculation.

A test should pin the numbers at the boundaries: 0, 1, 5, 6, 10 and 11 icons. Heights should be 320 for the first three, 420 for six and ten, and 520 for eleven, with the message at -20, -80 and -140 respectively. For six, the lone icon should move from x -220 to 0, and for eleven it should sit at 0 on y -70. The positions for three and ten icons are worth asserting too, because they guard the layouts that must not change.

@@ -2,7 +2,9 @@
  * Builds the icon grid of a dialog listing the selected monsters whose Rarity is 3 or more. When
  * Update sees the SceneMonsterBox's RareIconUpdateFlag, it clears it and destroys the old icons.
  * It then rebuilds them under the dialog's Base child, sizes and opens the dialog, moves its
- * message and calls SetMaskDisp(false). Icons go five to a row, 110 units apart.
+ * message and calls SetMaskDisp(false). Icons go five to a row, 110 units apart, and each row is
+ * centred. Every row after the first raises the top row, makes the dialog taller and moves the
+ * message down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,21 +25,24 @@
         private SceneMonsterBox _monsterData = null;
         private List<GameObject> _monsterIconList = new List<GameObject>();
 
-        //初期位置
-        private Vector3 _monsterIconPos = new Vector3(-220.0f, 50.0f, 0.0f);
+        //一行だけの場合のＹ位置
+        private float _monsterIconStartY = 50.0f;
         //表示モンスター数（行と列）
         private int _monsterIconLineNum = 5;
         //アイコン間の距離
         private float _monsterIconXOfs = 110.0f;
         /// <summary>
-        /// Top row y when there are six or more icons; fewer use _monsterIconPos.y, 50.
+        /// How far the top row rises for each row after the first: one row starts at y 50, two
+        /// rows at 100, three at 150.
         /// </summary>
-        private float _monsterIconY = 100.0f;
+        private float _monsterIconRowRise = 50.0f;
         private float _monsterMojiStartY = -20.0f;
-        private float _monsterMojiStartY2 = -80.0f;
+        // Drop per extra row; it keeps the message 70 below the last row of icons.
+        private float _monsterMojiRowDrop = 60.0f;
         private int _dialogWSize = 600;
-        private int _dialogHSize = 420;
-        private int _dialogHSize2 = 320;
+        // Height for one row, and the height added by each further row.
+        private int _dialogHSize = 320;
+        private int _dialogHRowSize = 100;
 
         public SceneMonsterBox MonsterData
         {
@@ -61,7 +66,6 @@
 
             GameObject base_obj = this._dialogObject.transform.FindChild("Base").gameObject;
             List<Monster> rare_list = new List<Monster>();
-            long listNum = 0;
 
             foreach (Monster bm in this._monsterData.SelectMonsters)
             {
@@ -70,84 +74,64 @@
                     rare_list.Add(bm);
                 }
             }
-            listNum = rare_list.Count;
+            int listNum = rare_list.Count;
+            int rowNum = GetRowNum(listNum);
 
-            int j = 0;
-            Vector3 pos = Vector3.zero;
-            // Start x: five or more icons begin at -220. Two to four are centred, e.g. three give
-            // (3-1)*-55 = -110, so icons sit at -110, 0 and 110. One starts at 0, and with none
-            // the dialog still opens, empty.
-            if (listNum >= 5)
+            for (int i = 0; i < listNum; i++)
             {
-                pos.x = this._monsterIconPos.x;
-            }
-            else if (listNum > 1)
-            {
-                pos.x = (listNum - 1) * -55.0f;
-            }
-
-            if (listNum >= 6)
-            {
-                pos.y = this._monsterIconY;
-            }
-            else
-            {
-                pos.y = this._monsterIconPos.y;
-            }
-            for (long i = 0; i < listNum; i++)
-            {
-                Monster basMonstre = rare_list[(int)i];
+                Monster basMonstre = rare_list[i];
 
                 //モンスター
                 GameObject iconObject = NGUITools.AddChild(base_obj, this._iconObject);
                 MonsterIconData iconData = iconObject.GetComponent<MonsterIconData>();
                 monsterBoxCommon.MonsterIconSetSprite(iconData.GoBase, basMonstre, 400);
-                iconObject.transform.localPosition = pos;
+                iconObject.transform.localPosition = GetIconPos(i, listNum, rowNum);
                 iconData.BaseMonster = basMonstre;
 
                 //アイコンリスト保存
                 this._monsterIconList.Add(iconObject);
-
-                //アイコン位置設定
-                pos.x += this._monsterIconXOfs;
-                j++;
-                // After every fifth icon, x returns to -220 and y drops by 110. For example, seven
-                // icons give five at y 100 and two at y -10.
-                if (j >= this._monsterIconLineNum)
-                {
-                    j = 0;
-                    pos.x = this._monsterIconPos.x;
-                    pos.y -= this._monsterIconXOfs;
-                }
             }
 
             //ダイアログの設定
             DialogCommon dig = this._dialogObject.GetComponent<DialogCommon>();
             dig.Width = this._dialogWSize;
-            // Six or more icons means a second row, so the 420 height is used here and the lower
-            // message y, -80, below.
-            if (listNum >= 6)
-            {
-                dig.Height = this._dialogHSize;
-            }
-            else
-            {
-                dig.Height = this._dialogHSize2;
-            }
+            // One row gives a height of 320, two rows 420, three rows 520.
+            dig.Height = this._dialogHSize + (rowNum - 1) * this._dialogHRowSize;
             dig.Open();
 
             //文字列の設定
             GameObject mess_obj = this._dialogObject.transform.FindChild("Base/Message").gameObject;
-            pos = mess_obj.transform.localPosition;
-            if (listNum <= 5)
-            {
-                pos.y = this._monsterMojiStartY;
-            }
-            else
-            {
-                pos.y = this._monsterMojiStartY2;
-            }
+            Vector3 pos = mess_obj.transform.localPosition;
+            pos.y = this._monsterMojiStartY - (rowNum - 1) * this._monsterMojiRowDrop;
             mess_obj.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Number of rows needed for the icons. With no icons the dialog still opens, empty, so
+        /// that case counts as one row.
+        /// </summary>
+        private int GetRowNum(int listNum)
+        {
+            int rowNum = (listNum + this._monsterIconLineNum - 1) / this._monsterIconLineNum;
+            return Mathf.Max(1, rowNum);
+        }
+
+        /// <summary>
+        /// Position of the icon at the given index. Each row is centred by its own number of icons,
+        /// e.g. seven icons give five from x -220 to 220 at y 100, and two at x -55 and 55 at y -10.
+        /// </summary>
+        private Vector3 GetIconPos(int index, int listNum, int rowNum)
+        {
+            int row = index / this._monsterIconLineNum;
+            int column = index % this._monsterIconLineNum;
+            int restNum = listNum - row * this._monsterIconLineNum;
+            int rowIconNum = Mathf.Min(restNum, this._monsterIconLineNum);
+
+            Vector3 pos = Vector3.zero;
+            pos.x = (column - (rowIconNum - 1) * 0.5f) * this._monsterIconXOfs;
+            pos.y = this._monsterIconStartY + (rowNum - 1) * this._monsterIconRowRise;
+            pos.y -= row * this._monsterIconXOfs;
+            return pos;
         }
 
         private void DelIcon()
